Interstitials in RTB mode get a fresh network fetch after every show, but rewarded videos do not: after one is shown, nothing is requested for the scene until the game calls the load method again. Games should be able to opt in to the next rewarded ad being fetched automatically once one is shown. The default behaviour must stay as it is.

In this manager, showInterstitial calls RTBManager.Instance.fetchAdNetworkFromAPI with AdFormat.INTERSTITIAL after every show attempt. So the next interstitial is always on its way. showRewardedVideo walks rewardedVideoDetails.networkList from slot 0 and breaks at the first slot where showAd returns true. After that it does nothing more. The only route to a new rewarded fetch is loadRewardedVideo, which the game has to call itself. A game that forgets to do that has no rewarded ad on the next request, and that is easy to miss because interstitials behave differently.

I don't want to change the default. Existing games probably call loadRewardedVideo after each show already, and an extra fetch could start a second, overlapping request. So I will add an opt-in public field on the manager, false by default. The only construction site passes six arguments, and that call keeps working unchanged. I also don't want to copy the interstitial rule of fetching "whether or not an ad was shown". If no rewarded ad was shown, a loaded one may still be waiting, and a new fetch could replace it for nothing. So the loop records whether showAd succeeded, and the fetch happens only in that case, after the loop. That is the same single call that loadRewardedVideo makes.

There are some edge cases. If the list is empty, the loop never runs, so there is no fetch. If skipFirst and IsFirst are both true, the loop logs, breaks and shows nothing, so again there is no fetch. If every slot's showAd returns false, there is no fetch either. The header comment, which says the fetch happens only after interstitial shows and on rewarded loads, and the doc comment on showRewardedVideo both need a mention of the new case.

Take the list [A, B], where A's showAd returns false and B's returns true. Today B is flagged isFailOver, shown, and nothing else happens. With the field set, the same show happens, followed by exactly one fetchAdNetworkFromAPI(index, AdFormat.REWARDED). With the field left false, the result is identical to today. A test should pin down three things: no fetch when the field is false, one fetch after a successful show when it is true, and no fetch when every showAd returns false.

@@ -1,7 +1,8 @@
 /*
  * Mediation for real-time bidding. It sets isRTB and leaves the choice of network to
- * RTBManager.fetchAdNetworkFromAPI, which is called after each interstitial show and on each
- * rewarded load. Interstitials are shown through the inherited showAdForRTB. Availability checks
+ * RTBManager.fetchAdNetworkFromAPI, which is called after each interstitial show, on each
+ * rewarded load and, when autoLoadRewardedAfterShow is set, after each rewarded video that is
+ * shown. Interstitials are shown through the inherited showAdForRTB. Availability checks
  * read the current slot and the failover like the round-robin manager but never move the cursor.
  * Rewarded videos walk networkList in order: onAdLoadFailed steps Count to load the next slot, and
  * showRewardedVideo tries slots from the start until one shows.
@@ -23,6 +24,12 @@
         // flag.
         isRTB = true;
     }
+
+    /// <summary>
+    /// When true, showRewardedVideo fetches the scene's next rewarded network after an ad has been
+    /// shown, so loadRewardedVideo does not have to be called again. Off by default.
+    /// </summary>
+    public bool autoLoadRewardedAfterShow = false;
 
     public override void showInterstitial(int index) {
         if (!isHideAds && index < scenesArray.Length) {
@@ -152,12 +159,14 @@
     /// Tries slots in order from 0, ignoring Count, and stops at the first one where showAd returns
     /// true. The last slot is flagged isFailOver before it is tried. For example, with [A, B], if A
     /// fails then B is flagged and tried. An empty list does nothing. There is no isHideAds check,
-    /// and IsSessionStart is not set.
+    /// and IsSessionStart is not set. If autoLoadRewardedAfterShow is set and an ad was shown, the
+    /// next rewarded network is fetched afterwards.
     /// </summary>
     public override void showRewardedVideo(int index) {
         if (index < scenesArray.Length) {
             CAScene currentScene = scenesArray[index];
             int maxSizeOfArray = currentScene.rewardedVideoDetails.networkList.Length;
+            bool isShown = false;
             for (int i = 0; i < maxSizeOfArray; i++) {
                 if (!currentScene.rewardedVideoDetails.skipFirst || !currentScene.rewardedVideoDetails.IsFirst) {
                     AdNetworkName currentAdNetworkName = (AdNetworkName)currentScene.rewardedVideoDetails.networkList[i];
@@ -168,6 +177,7 @@
                                 currentAdNetwork.isFailOver = true;
                             }
                             if (showAd(currentAdNetworkName, index)) {
+                                isShown = true;
                                 break;
                             }
                         }
@@ -179,6 +189,9 @@
                     break;
                 }
             }
+            if (isShown && autoLoadRewardedAfterShow) {
+                RTBManager.Instance.fetchAdNetworkFromAPI(index, AdFormat.REWARDED);
+            }
         }
     }
 }
